The server pipeline tests leave gaps in what they claim. A stopped manager is only ever woken by a server-time request, although an init request is meant to pass the gate too. After the maintenance and unauthorized messages, only the gate flag is read; nobody checks that a further request is really dropped, or that one goes through after a harmless error. Several checks also share one flag, so the order of answers, and which request was answered, go unnoticed. Cover these cases, keep every existing check, and leave the game code alone.

These tests describe the pipeline as something that is either running or stopped, and most of what they promise comes down to one question: does an ordinary request get through right now? The present code asks that question in a different way each time, and in some places it does not ask it at all. I want one consistent way of asking it, applied wherever the tests claim the manager is stopped or running.

The clearest gap is in StoppedManagerDropsRequestsUntilAnInitRoutePassesTheGate. Its name speaks of an init route, but the only request it sends through the gate is GetServerTime. If init stopped opening the gate while server time still did, this test would stay green. The maintenance test logs in again after a reset, which exercises init indirectly, but a failure there would appear as a long wait running out in the middle of a scene change, which says little about the cause.

The second weakness is the shared answered flag in that same test. Two dropped requests write to it from both their success and error handlers, and the request sent after the gate opens writes to it as well. Suppose one of the dropped requests has its error handler called late, just after GetServerTime opens the gate. Today answered becomes true, the wait for timeDone and answered ends, and Assert.Single is satisfied as long as one activity line has reached the server. The request that was supposed to be answered may never have been. If each request has its own record, the late call lands in the record of the dropped request, and the wait for the new one carries on until it is answered or its 120-frame limit is reached.

There is also a timing detail in the way the token case is written. The request posted without a token is followed at once by restoring the token and posting another, and only then do 30 frames run. So the tokenless state never lasts for a single frame in the test. If the pipeline looked at the token when it dispatches a request and not when the request is made, the first post would in fact be judged with the token back in place. Letting 30 frames pass in each state separates the two situations.

The queue test has a similar blind spot. It compares the request lines in order, which is good, but on the callback side it only asks whether activityDone and userDataDone are both true once tutorialDone is set. Take callbacks arriving as activity, user data, tutorial: all three flags end up true and the test passes, even though the instant request's answer was held back until the queued one finished. Recording names in a list gives activity, user data, tutorial against an expected user data, activity, tutorial, and the comparison fails.

That expected order follows from the scenario. The first activity post gets a 503 with no body and has to wait before it is sent again, the user data request is instant, and the tutorial request sits behind the activity in the queue. The request lines already show getUserData reaching the server before the second userActivity. I am inferring that its answer also comes back before that of the retried post, which should hold as long as the test server answers both in about the same number of frames. That is the one ordering to confirm on the first run.

For the repeated question I prefer two small private assertions over more flags in every test. One posts a user activity, runs 30 frames, and requires that neither handler was called and that the number of activity lines at the server did not change. The other posts one, waits up to 120 frames for either handler, and requires that exactly the success handler was called and that the server received at least one more activity line. Both numbers are the ones the present code already uses for these purposes.

The dropped check compares a count before and after instead of asking whether the server ever got an activity. In the maintenance and unauthorized cases the server has already received the one that triggered the fatal error, so a plain ServerGot question would be true from the start and prove nothing. In the stopped-manager test no activity has been sent at all, so I keep the ServerGot check there as well; it is the stronger statement at that point.

The answered check deliberately asks for more lines than before, not for exactly one more. After the maintenance reset the game has logged in and returned to mainScene, and it may well send an activity of its own around that time. An exact count would then fail for a reason that has nothing to do with the pipeline. The stopped-manager test, which has no reset in it, keeps Assert.Single, so a dropped request that is secretly held and released later is still caught there.

For init I add a separate test rather than another stretch of the existing one, because once GetServerTime has opened the gate there is nothing left for init to prove. The new test stops the manager, restores the token, confirms that an activity is dropped, then posts init. The server refuses that init with UNAUTHORIZED, which the error test already shows being handed to the caller. I choose the refusal because its outcome is known, whereas a successful answer to an empty init body might start login handling that this test does not want.

The refusal also makes the case more pointed. The gate flag must be clear straight after PostInit, before any answer arrives, just as the present test requires for GetServerTime. Then the refusal reaches the caller, and the next activity must still be answered. The existing error test already posts an activity after a refused init and gets the server's prepared reply to it, so I expect a refused init to leave the token and the gate usable.

In the maintenance test I place the dropped check while the message is showing, before the OK click. Today that point is covered only by IsReinitSet being true, which says what the flag holds but not what a request does. After the reset, I first require the flag to be clear and then ask for an answered activity, which replaces the local sent flag. The new form also notices an error answer immediately; with the old one, an error would leave sent false until the limit.

The error test gets the same treatment at its two ends. After RESOURCE_NOT_FOUND reaches the caller, its summary promises the manager keeps running, so an activity must be answered there. After the unauthorized message, an activity must be dropped. That check also runs 30 frames before Assert.Null(seen), so an error handler that fires a little after the popup appears is now noticed; today the null check happens in the same moment the popup is found showing.

What these tests should pin down, then, is behaviour on both sides of the gate: nothing passes and no handler fires while it is closed, either kind of opening request lets ordinary traffic flow again, and an error meant for the caller does not close it. The cost is a few extra stretches of 30 frames, which is small next to the 900-frame waits in the maintenance test. No game code has to change for any of this.

@@ -22,16 +22,16 @@
             {
                 BootedGame game = host.Game;
                 game.Server.AnswerNextWith("userActivity", new GameState.Reply(503, null));
-                bool activityDone = false, userDataDone = false, tutorialDone = false;
-                Usefull.Request.PostUserActivity(r => activityDone = true);
-                Usefull.Request.PostTutorialProgress(1, r => tutorialDone = true);
+                List<string> answers = new List<string>();
+                Usefull.Request.PostUserActivity(r => answers.Add("activity"));
+                Usefull.Request.PostTutorialProgress(1, r => answers.Add("tutorial"));
                 game.RunUntil(() => game.ServerGot("POST /v6/userActivity"), 60);
-                Usefull.Request.GetUserData("random", r => userDataDone = true);
-                game.RunUntil(() => tutorialDone, 300);
+                Usefull.Request.GetUserData("random", r => answers.Add("user data"));
+                game.RunUntil(() => answers.Contains("tutorial"), 300);
 
                 List<string> lines = game.Requests.Where(l => l.Contains("/userActivity") || l.Contains("/TutorialProgress") || l.Contains("/getUserData")).ToList();
                 Assert.Equal(new[] { "POST /v6/userActivity", "GET /v6/getUserData/random", "POST /v6/userActivity", "POST /v6/TutorialProgress" }, lines);
-                Assert.True(activityDone && userDataDone);
+                Assert.Equal(new[] { "user data", "activity", "tutorial" }, answers);
             }
         }
 
@@ -46,23 +46,46 @@
             {
                 BootedGame game = host.Game;
                 string token = Singleton.ServerManager.UserAccessToken;
-                bool answered = false;
                 Singleton.ServerManager.StopServerManager();
                 Assert.Equal(string.Empty, Singleton.ServerManager.UserAccessToken);
-                Usefull.Request.PostUserActivity(r => answered = true, e => answered = true);
+                Assert.True(Singleton.ServerManager.IsReinitSet());
+                AssertActivityIsDropped(game);
 
                 Singleton.ServerManager.UserAccessToken = token;
-                Usefull.Request.PostUserActivity(r => answered = true, e => answered = true);
-                EngineLoop.RunFrames(30);
-                Assert.False(answered);
+                AssertActivityIsDropped(game);
                 Assert.False(game.ServerGot("POST /v6/userActivity"));
 
                 bool timeDone = false;
                 Usefull.Request.GetServerTime(r => timeDone = true);
                 Assert.False(Singleton.ServerManager.IsReinitSet());
-                Usefull.Request.PostUserActivity(r => answered = true);
-                game.RunUntil(() => timeDone && answered, 120);
+                AssertActivityIsAnswered(game);
+                game.RunUntil(() => timeDone, 120);
                 Assert.Single(game.Requests, l => l.StartsWith("POST /v6/userActivity"));
+            }
+        }
+
+        /// <summary>
+        /// An init request passes the gate of a stopped manager as a server-time request does, and the gate
+        /// stays open for the requests after it even when the server refuses the init itself.
+        /// </summary>
+        [Fact]
+        public void InitRequestOpensTheGateOfAStoppedManagerEvenWhenRefused()
+        {
+            using (MainSceneHost host = new MainSceneHost())
+            {
+                BootedGame game = host.Game;
+                string token = Singleton.ServerManager.UserAccessToken;
+                Singleton.ServerManager.StopServerManager();
+                Singleton.ServerManager.UserAccessToken = token;
+                AssertActivityIsDropped(game);
+
+                ErrorDataJSON.ErrorType? seen = null;
+                game.Server.AnswerNextWith("init", GameState.Error(401, "UNAUTHORIZED", string.Empty, "/v6/init"));
+                Usefull.Request.PostInit("{}", null, e => seen = e.GetGeneralType());
+                Assert.False(Singleton.ServerManager.IsReinitSet());
+                game.RunUntil(() => seen != null, 120);
+                Assert.Equal(ErrorDataJSON.ErrorType.UNAUTHORIZED, seen);
+                AssertActivityIsAnswered(game);
             }
         }
 
@@ -85,13 +108,13 @@
                 Assert.Equal(Singleton.TextManager.GetText("MESSAGEPOPUPTITLE_20"), Label(popup.titleLabel));
                 Assert.Equal(Singleton.TextManager.GetText("MESSAGEPOPUPMASSAGE_15") + 2 + Singleton.TextManager.GetText("SHORT_HOUR"), Label(popup.messageLabel));
 
+                AssertActivityIsDropped(game);
                 int logins = game.Requests.Count(l => l.StartsWith("POST /v6/init"));
                 popup.transform.Find("buttonOk").GetComponent<GUIWidgetInput>().OnClick();
                 game.RunUntil(() => game.Requests.Count(l => l.StartsWith("POST /v6/init")) > logins, 900);
                 game.RunUntil(() => Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN && Singleton.ScenesManager.IsSceneInIdleState(), 900);
-                bool sent = false;
-                Usefull.Request.PostUserActivity(r => sent = true);
-                game.RunUntil(() => sent, 120);
+                Assert.False(Singleton.ServerManager.IsReinitSet());
+                AssertActivityIsAnswered(game);
             }
         }
 
@@ -111,6 +134,7 @@
                 game.RunUntil(() => seen != null, 120);
                 Assert.Equal(ErrorDataJSON.ErrorType.RESOURCE_NOT_FOUND, seen);
                 Assert.False(Singleton.ServerManager.IsReinitSet());
+                AssertActivityIsAnswered(game);
 
                 seen = null;
                 game.Server.AnswerNextWith("init", GameState.Error(401, "UNAUTHORIZED", string.Empty, "/v6/init"));
@@ -125,8 +149,36 @@
                 game.RunUntil(() => popup.IsShow(), 120);
                 Assert.Equal(Singleton.TextManager.GetText("MESSAGEPOPUPTITLE_31"), Label(popup.titleLabel));
                 Assert.True(Singleton.ServerManager.IsReinitSet());
+                AssertActivityIsDropped(game);
                 Assert.Null(seen);
             }
+        }
+
+        /// <summary>Posts a user activity and checks that it reaches neither the server nor one of its handlers.</summary>
+        private static void AssertActivityIsDropped(BootedGame game)
+        {
+            int before = ActivitiesReceived(game);
+            List<string> outcomes = new List<string>();
+            Usefull.Request.PostUserActivity(r => outcomes.Add("answered"), e => outcomes.Add("failed"));
+            EngineLoop.RunFrames(30);
+            Assert.Empty(outcomes);
+            Assert.Equal(before, ActivitiesReceived(game));
+        }
+
+        /// <summary>Posts a user activity and checks that it reaches the server and is answered without an error.</summary>
+        private static void AssertActivityIsAnswered(BootedGame game)
+        {
+            int before = ActivitiesReceived(game);
+            List<string> outcomes = new List<string>();
+            Usefull.Request.PostUserActivity(r => outcomes.Add("answered"), e => outcomes.Add("failed"));
+            game.RunUntil(() => outcomes.Count > 0, 120);
+            Assert.Equal(new[] { "answered" }, outcomes);
+            Assert.True(ActivitiesReceived(game) > before);
+        }
+
+        private static int ActivitiesReceived(BootedGame game)
+        {
+            return game.Requests.Count(l => l.StartsWith("POST /v6/userActivity"));
         }
 
         private static string Label(GameObject label)
